The operation box can only end when its operation returns true. If that never happens, the user faces a modal box with no sanctioned way out and the caller never gets an answer. Callers should be able to opt in to a cancel button, a time limit in seconds, or both. A box opened that way must stay responsive enough for the cancel to register. Show should tell the caller whether the operation succeeded, and bCancelled should separate a cancel from a timeout or a success. Existing calls must behave exactly as they do now.

The operation variant of Show starts a background task that loops on while (!bSuccess), and each turn invokes method on the UI thread. The only thing that ends the loop is method returning true. An operation waiting for something that never arrives keeps the modal box up for good, because the call that closes the window sits after the loop.

The user has no proper way to intervene either. The box is built with new AutoClosingMessageBox(false), and that argument is bCancelButton, so there is probably no usable button on it. Even if the window is closed by other means, Window_Closing sets bCancelled but the operation loop never reads it, so method goes on being called after the dialog has gone.

The caller is also poorly informed. Show returns nothing, and when the operation succeeds the box closes itself, which Window_Closing treats as a cancel unless bTimedOut happens to be set. So bCancelled is no usable answer for an operation box today. For the countdown box it is: the annotation control shows a 30 second inactivity countdown and afterwards acts on bCancelled being false. I want a box that can be given up on to follow that same convention.

I put the choice on the existing operation Show as two trailing optional parameters, bCancelButton defaulting to false and timeout defaulting to 0. A current four-argument call still binds to it, and the countdown variant is still picked by its int fourth argument. The return type becomes bool, which a call written as a plain statement simply ignores. Only converting the method itself to a delegate that returns void would break, which is improbable but worth a quick search. A separate overload would avoid even that, at the price of a second copy of the window and task plumbing.

Everything new hangs on one local, bStoppable, true when either option is given. Without it the flags are not reset, the loop has no pause and no early exit, and a successful box still leaves bCancelled the way it does now. That last behaviour is odd, but some caller may rest on it, so I leave it alone and describe it in the comments. With an option given, both flags are reset first, since they are static and a previous box may have left either of them true.

I make the decision to stop inside the callback that runs on the UI thread, before method is called. The button handler and the closing handler run on that thread too, so a cancel is always seen before another call to method begins. Checking only in the while condition on the background thread would leave a gap in which the user cancels and method still runs once more. The limit is checked in the same place with a Stopwatch, which does not care about changes to the system clock.

Responsiveness needs attention. The present loop queues the next call the moment the last one returns, and work dispatched that densely can crowd out mouse input, so a cancel button might sit there without reacting. A stoppable box therefore sleeps 100 milliseconds on the background thread after each unsuccessful pass. That is short enough not to be felt and leaves the UI thread free in between. I do not add the pause to the default box, because it would slow down operations that rely on many quick passes.

Success needs its own mark so that the box closing itself is not booked as a cancel. I use an instance field, bCompleted, set in the same callback in which method returns true. An instance field cannot leak into the next box, so the countdown never has to reset it. Button_Click checks it as well: a click landing between the successful pass and the close would otherwise report a cancel for work that is already done.

Take a method that returns true on its third call, with bTimedOut false beforehand. Today it is called three times back to back, the box closes and bCancelled ends up true. With bCancelButton set to true it is called three times with a 100 millisecond pause after the first and second, the box closes, bCancelled is false and Show returns true. Called with four arguments, it still leaves bCancelled true, and the returned true is new information that nobody has to read.

Now take a method that always returns false. Today the loop never ends. With timeout set to 5, the first pass that starts at or after five seconds sets bTimedOut and stops without calling method, the box closes, bCancelled stays false and Show returns false. If the user cancels after two seconds instead, the next pass sees bCancelled and Show returns false with bCancelled true.

Some limits remain. The time limit cannot interrupt a call to method that is already running, because that call occupies the UI thread; if such a call returns true late, it counts as success. The flags are still shared, so an operation that opens another of these boxes from within method can disturb the outer one. A timeout of zero or below means no limit, which keeps the default natural.

Tests should pin the four endings of a stoppable box: success, button cancel, closing the window, and timeout, each with the return value and bCancelled. They should check that method is not called again after a cancel. One more should run the four-argument form right after bTimedOut has been cleared and confirm that bCancelled is still true on success, so the old behaviour is held on purpose. They need a UI thread with a running dispatcher, since ShowDialog blocks.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,15 +15,23 @@
     public partial class AutoClosingMessageBox : RWindow
     {
         /// <summary>
-        /// Called repeatedly on the UI thread until it returns true.
+        /// Called repeatedly on the UI thread until it returns true, or until a box that can be
+        /// stopped is cancelled or runs out of time.
         /// </summary>
         public delegate bool Operation();
 
         /// <summary>
-        /// Static, so all boxes share both flags. The countdown Show resets them on each call.
+        /// Static, so all boxes share both flags. The countdown Show resets them on each call, the
+        /// operation Show only when it is given a cancel button or a time limit.
         /// </summary>
         public static bool bCancelled = false;      // set this to if the user cancels
         private static bool bTimedOut = false;      // set this to if we timed out
+
+        // pause in milliseconds between two calls of the operation in a box that can be stopped
+        private const int OperationRetryDelay = 100;
+
+        // set once the operation of a box that can be stopped has succeeded
+        private bool bCompleted = false;
 
 
         public AutoClosingMessageBox(bool bCancelButton = true)
@@ -83,10 +92,27 @@
             msgWindow.ShowDialog();
         }
 
-        //  Show the operation box.
-        public static void Show(Window ownerWindow, string text, string caption, Operation method)
+        /// <summary>
+        /// Show the operation box and call method until it returns true. With a cancel button or a
+        /// time limit the box can also end early, and bCancelled then tells a cancel from a timeout.
+        /// Without either, bCancelled says nothing about the outcome.
+        /// </summary>
+        /// <param name="bCancelButton">True to let the user give up on the operation.</param>
+        /// <param name="timeout">Seconds after which to give up, 0 for no limit.</param>
+        /// <returns>True if method returned true before the box closed.</returns>
+        public static bool Show(Window ownerWindow, string text, string caption, Operation method,
+            bool bCancelButton = false, int timeout = 0)
         {
-            AutoClosingMessageBox msgWindow = new AutoClosingMessageBox(false)
+            bool bSuccess = false;
+            bool bStoppable = bCancelButton || timeout > 0;
+
+            if (bStoppable)
+            {
+                bCancelled = false;
+                bTimedOut = false;
+            }
+
+            AutoClosingMessageBox msgWindow = new AutoClosingMessageBox(bCancelButton)
             {
                 Title = caption,
                 Owner = ownerWindow,
@@ -95,16 +121,37 @@
 
             Task.Factory.StartNew(() => //In diff thread
             {
-                bool bSuccess = false;
-                while (!bSuccess)
+                bool bStopped = false;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!bSuccess && !bStopped)
                 {
                     //but here we need to invoke because the thread is different, I want to update the UI
                     msgWindow.Dispatcher.Invoke(new System.Action(() =>
                     {
+                        // Checked on the UI thread, so method is never called after a cancel.
+                        if (bStoppable && bCancelled)
+                        {
+                            bStopped = true;
+                            return;
+                        }
+
+                        if (timeout > 0 && watch.Elapsed.TotalSeconds >= timeout)
+                        {
+                            bTimedOut = true;
+                            bStopped = true;
+                            return;
+                        }
+
                         // method runs on the UI thread through Invoke. The loop repeats until it
-                        // returns true.
+                        // returns true or the box is stopped.
                         bSuccess = method();
+                        if (bStoppable && bSuccess)
+                            msgWindow.bCompleted = true;
                     }));
+
+                    // Leave the UI thread some room to react to the cancel button.
+                    if (bStoppable && !bSuccess && !bStopped)
+                        Thread.Sleep(OperationRetryDelay);
                 }
 
                 //when completed, I have to be back in the GUI thread
@@ -114,20 +161,26 @@
                 }));
             });
             msgWindow.ShowDialog();
+
+            return bSuccess;
         }
 
         //  clicked when the user decides to cancel before expiration
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            bCancelled = true;
+            // too late to cancel once the operation has succeeded
+            if (!bCompleted)
+            {
+                bCancelled = true;
+            }
         }
 
-        //  window formally closing down; if this is a timeout, leave the flag alone, otherwise, is a cancel
+        //  window formally closing down; if this is a timeout or a success, leave the flag alone, otherwise, is a cancel
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Any close not caused by the timeout counts as a cancel, including the operation box
-            // closing itself.
-            if (!bTimedOut)
+            // Any other close counts as a cancel, including an operation box without cancel button
+            // and time limit closing itself, as that one never sets bCompleted.
+            if (!bTimedOut && !bCompleted)
             {
                 bCancelled = true;
             }
